The physical-drive step only ever logs one of three labels: only hard disks, only solid-state drives, or mixed. Anything else lands under "mixed", including a single drive whose media type is unspecified, storage-class memory, or a null value. That makes the label misleading and tells nothing about how many drives there are or how they attach. Next to the existing label, the logger should report how many drives it found, a count per media type, and a count per bus type such as SATA, NVMe or USB. The existing label should stay exactly as it is today.

Today LogPhysicalDriveInfo queries MSFT_PhysicalDisk for MediaType in the storage namespace. If the list is empty it logs a warning and returns. Otherwise it writes a single value under DiskTypesKey. That value starts as MixedDrives and becomes OnlyHardDiskDrives or OnlySolidStateDrives only when every code equals "3" or every code equals "4".

The weakness is in the fallback. MixedDrives is used for every case that isn't uniform HDD or uniform SSD. A machine with one disk reporting "0" (unspecified) is labelled MixedDrives. So is a disk reporting "5", or a null. The label therefore doesn't mean "a mix of HDD and SSD". It means "not uniformly one of the two", and nothing in the log tells the cases apart. The log also doesn't say how many drives there are, and bus type is never queried at all. For diagnosing hardware, knowing that a drive is NVMe or USB-attached is often more useful than the media type.

I can't change what DiskTypesKey holds. Whatever consumes these entries probably relies on the three existing strings. A new member would break that contract, and so would renaming MixedDrives or splitting it. So the label stays byte for byte the same. The extra detail goes under a new key, DISK_DETAILS, as a JSON object. The file already logs structured data that way for PROCESSOR_INFO through logger.LogJson with a Dictionary<string, string>, so the new entry follows that precedent rather than the legacy formatted string.

Where the detail is produced matters. The comment in LogComputerInfo insists that the steps share no state. A separate eleventh step would have to query MediaType again. It would also need its own handling of the empty case, and the two steps could disagree if a drive appeared between queries. Instead I let LogPhysicalDriveInfo hand its already-fetched mediaTypes to a new private method once DiskTypesKey has been logged. This is similar to how LogOSInfo calls LogOSInfoLinux, except that here it isn't a fallback, and the OS step's comment that no other step has a fallback stays true. LogComputerInfo still runs ten steps, so the header's count doesn't change. The header does get a sentence about the extra entry.

The new method gets its own try/catch, logging under "WmiComputerInfoLogger: LogPhysicalDriveDetails". The reason is ordering. By the time it runs, DISK_TYPES has already been written. If the bus-type query throws, I want that exception attributed to the details, not to LogPhysicalDriveInfo, and I want the classification entry to survive. Since the call sits after logger.Log(DiskTypesKey, ...), a failure in the details can't suppress the label. And because the call sits after the empty-list return, a machine with no reported drives gets only the existing warning and no DISK_DETAILS entry. The comment on the empty case has to say that, since it currently mentions only the DiskTypes entry.

For counting, I map codes to names through two static tables. MediaTypeFieldNames maps "3", "4" and "5" to HardDiskDrives, SolidStateDrives and StorageClassMemory. Anything else, null included, counts as UnspecifiedDrives. That covers "0" and any unexpected value. BusTypeNames maps the common MSFT_PhysicalDisk bus codes to short names: SCSI, ATA, USB, RAID, iSCSI, SAS, SATA, SD and NVMe. Everything else, including null, becomes Other. A small helper, CountByName, walks a sequence of codes, resolves each code to a name or the fallback, and tallies. Both tallies use the same helper, so the null and unknown handling is identical for both.

The media-type fields are always present and seeded with "0". A reader of the JSON then sees a fixed set of five fields (DriveCount plus the four media categories) whatever the hardware. Bus fields are prefixed with "Bus" and appear only for buses that occur. Listing every possible bus with zeros would mostly be noise. The prefix keeps a bus named like a media field from colliding and makes the origin of each field obvious. All numbers go into the dictionary as strings formatted with CultureInfo.InvariantCulture, matching the Dictionary<string, string> that LogJson already receives elsewhere. That needs a using for System.Globalization.

DriveCount is taken from mediaTypes, not busTypes. The media list is what decided that drives exist and what DISK_TYPES was computed from. The bus query is separate and counted on its own. I deliberately don't zip the two lists into per-drive rows. Nothing guarantees that two GetWmiInfoMultiple calls return rows in the same order, so pairing the first MediaType with the first BusType could silently mislabel drives. Independent tallies make no such assumption.

Here is a worked example. Suppose MediaType returns {"3","4"} and BusType returns {"11","17"}. Today the log gets DISK_TYPES = MixedDrives and nothing else. Afterwards it gets the same DISK_TYPES = MixedDrives, followed by DISK_DETAILS with DriveCount "2", HardDiskDrives "1", SolidStateDrives "1", StorageClassMemory "0", UnspecifiedDrives "0", BusSATA "1" and BusNVMe "1".

A second example: a virtual machine whose single disk reports MediaType "0" and a bus code outside the table. Today it produces only DISK_TYPES = MixedDrives, which is misleading. Afterwards the same label is followed by DriveCount "1", UnspecifiedDrives "1", the other three media fields "0", and BusOther "1". This shows that "mixed" here really means "unknown".

There are a few edge cases. A null MediaType still yields MixedDrives for the label, because the All checks compare against "3" and "4", and it now also counts as UnspecifiedDrives. A null BusType counts as BusOther. If the bus query returns fewer rows than the media query, the bus counts simply sum to less than DriveCount. I prefer that to inventing values. The mediaTypes sequence is enumerated several times (Count, the two All calls, the tally). The existing code already enumerates it more than once, so this adds no new assumption about its type.

The rest of LogPhysicalDriveInfo stays as it is: the scope argument, the warning text, and the label logic. The existing OS fallback behaviour is also unaffected, so the test that looks for a LogOSInfoLinux exception entry still finds it.

Tests with a fake IWmiInfo should pin down several things. DISK_TYPES keeps its current value for {"3","3"}, {"4"}, {"3","4"} and {"0"}. DISK_DETAILS carries the counts shown above. An empty MediaType list produces the warning and neither entry. If the bus-type query throws, DISK_TYPES is still logged, DISK_DETAILS is absent, and an exception entry starting with "WmiComputerInfoLogger: LogPhysicalDriveDetails" appears.

@@ -4,10 +4,12 @@
  * try/catch, so a failing query logs an exception for that step only and the next step still runs.
  * BIOS and disk serial numbers and MAC addresses are transformed before logging; other values are
  * logged as WMI returns them. When the Windows OS query fails, OS details are read from a Linux
- * os-release file instead.
+ * os-release file instead. Once the physical drives are classified, a second entry counts them by
+ * media type and by bus type.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using NationalInstruments.UDC.Core.ComputerInfo.Wmi.Internal;
 using NationalInstruments.UDC.Core.Helpers.Internal;
@@ -76,6 +78,24 @@
         internal const string OnlySolidStateDrives = "OnlySolidStateDrives";
         internal const string MixedDrives = "MixedDrives";
 
+        /// <summary>
+        /// The disk details key; the JSON object logged under it counts the physical drives by
+        /// media type and by bus type.
+        /// </summary>
+        internal const string DiskDetailsKey = "DISK_DETAILS";
+        /// <summary>
+        /// Field names of the JSON object logged under DiskDetailsKey. The media type fields are
+        /// always present; bus fields are BusTypeFieldPrefix followed by the bus name and appear
+        /// only for buses that were reported.
+        /// </summary>
+        internal const string DriveCountFieldName = "DriveCount";
+        internal const string HardDiskDrivesFieldName = "HardDiskDrives";
+        internal const string SolidStateDrivesFieldName = "SolidStateDrives";
+        internal const string StorageClassMemoryFieldName = "StorageClassMemory";
+        internal const string UnspecifiedDrivesFieldName = "UnspecifiedDrives";
+        internal const string BusTypeFieldPrefix = "Bus";
+        internal const string OtherBusTypeName = "Other";
+
         #endregion
 
         #region Fields
@@ -86,6 +106,34 @@
         /// Used only by LogOSInfoLinux, after the Windows OS query has failed.
         /// </summary>
         private readonly ILinuxInfo linuxInfo;
+
+        /// <summary>
+        /// Maps MSFT_PhysicalDisk MediaType codes to DiskDetailsKey field names; any other code,
+        /// including null, counts under UnspecifiedDrivesFieldName.
+        /// </summary>
+        private static readonly Dictionary<string, string> MediaTypeFieldNames = new Dictionary<string, string>
+        {
+            { "3", HardDiskDrivesFieldName },
+            { "4", SolidStateDrivesFieldName },
+            { "5", StorageClassMemoryFieldName }
+        };
+
+        /// <summary>
+        /// Maps MSFT_PhysicalDisk BusType codes to bus names; any other code, including null,
+        /// counts under OtherBusTypeName.
+        /// </summary>
+        private static readonly Dictionary<string, string> BusTypeNames = new Dictionary<string, string>
+        {
+            { "1", "SCSI" },
+            { "3", "ATA" },
+            { "7", "USB" },
+            { "8", "RAID" },
+            { "9", "iSCSI" },
+            { "10", "SAS" },
+            { "11", "SATA" },
+            { "12", "SD" },
+            { "17", "NVMe" }
+        };
 
         #endregion
 
@@ -357,8 +405,8 @@
                         "MediaType",
                         scope: @"\\.\root\microsoft\windows\storage");
 
-                // An empty result logs a warning and returns, so no DiskTypes entry is written at
-                // all.
+                // An empty result logs a warning and returns, so neither a DiskTypes nor a
+                // DiskDetails entry is written at all.
                 if (mediaTypes.Count() == 0)
                 {
                     logger.LogWarning("No physical drives reported.");
@@ -376,11 +424,74 @@
                     diskTypes = OnlySolidStateDrives;
 
                 logger.Log(DiskTypesKey, diskTypes);
+
+                // Runs only after the classification is logged, so a failure while gathering the
+                // details can't suppress the DiskTypes entry.
+                LogPhysicalDriveDetails(mediaTypes);
             }
             catch (Exception e)
             {
                 logger.LogException($"{nameof(WmiComputerInfoLogger)}: LogPhysicalDriveInfo", e);
             }
+        }
+
+        private void LogPhysicalDriveDetails(IEnumerable<string> mediaTypes)
+        {
+            try
+            {
+                // The media type fields start at zero so the object always has the same shape;
+                // e.g. {"3","4"} gives HardDiskDrives 1 and SolidStateDrives 1, while "0", null or
+                // any unknown code counts as UnspecifiedDrives.
+                var details = new Dictionary<string, string>
+                {
+                    { DriveCountFieldName, mediaTypes.Count().ToString(CultureInfo.InvariantCulture) },
+                    { HardDiskDrivesFieldName, "0" },
+                    { SolidStateDrivesFieldName, "0" },
+                    { StorageClassMemoryFieldName, "0" },
+                    { UnspecifiedDrivesFieldName, "0" }
+                };
+                foreach (var entry in CountByName(mediaTypes, MediaTypeFieldNames, UnspecifiedDrivesFieldName))
+                    details[entry.Key] = entry.Value.ToString(CultureInfo.InvariantCulture);
+
+                // Bus types are counted on their own rather than paired with media types, since the
+                // two queries aren't guaranteed to return drives in the same order; e.g. {"11","17"}
+                // gives BusSATA 1 and BusNVMe 1.
+                var busTypes = wmiInfo.GetWmiInfoMultiple(
+                        "MSFT_PhysicalDisk",
+                        "BusType",
+                        scope: @"\\.\root\microsoft\windows\storage");
+                foreach (var entry in CountByName(busTypes, BusTypeNames, OtherBusTypeName))
+                    details[BusTypeFieldPrefix + entry.Key] = entry.Value.ToString(CultureInfo.InvariantCulture);
+
+                logger.LogJson(DiskDetailsKey, details);
+            }
+            catch (Exception e)
+            {
+                logger.LogException($"{nameof(WmiComputerInfoLogger)}: LogPhysicalDriveDetails", e);
+            }
+        }
+
+        /// <summary>
+        /// Counts the codes by the name each one maps to; null codes and codes missing from
+        /// <paramref name="names"/> count under <paramref name="fallbackName"/>.
+        /// </summary>
+        private static Dictionary<string, int> CountByName(
+            IEnumerable<string> codes,
+            IDictionary<string, string> names,
+            string fallbackName)
+        {
+            var counts = new Dictionary<string, int>();
+            foreach (var code in codes)
+            {
+                string name;
+                if (code == null || !names.TryGetValue(code, out name))
+                    name = fallbackName;
+
+                int count;
+                counts.TryGetValue(name, out count);
+                counts[name] = count + 1;
+            }
+            return counts;
         }
 
         #endregion
